The class holds the per-star daily bonus amounts and the base amount of each street, but offers no way to ask what a street actually pays. Any screen that wants to show a bonus must know how the two tables combine, and the comment on the star table misleads by saying a street without stars gets 0, although the base amount still applies. I want callers to be able to get a street's daily bonus for a given spread of stars, the most it can pay, and what improving one level adds. Existing amounts must stay the same, and the comments should describe the real rule.

The daily bonus lives here as two public tables: dailyBonusAmountBasedOnStarsAchieved, with a row per street and a column per star count, and defaultDailyBonusAmount, with one base value per street. Nothing next to them says how they combine. The rule only exists where it is used: GoogleCloudSave takes the base value and adds columns 1, 2 and 3, each multiplied by a star counter. Those counters are most likely the number of levels finished at that many stars, which fits the shape of the sum.

The comment on the star table makes this worse. It says a street with no stars gets 0 and that Pizza at two stars pays 70, which reads as if the table held the whole payout for a street. Going by the sum in GoogleCloudSave, 70 is what one two-star Pizza level contributes, and the second value in defaultDailyBonusAmount, 50, comes on top. A Pizza street with no stars therefore works out at 50, not 0. Someone writing a preview from the comment alone would show the wrong number.

I want the rule to sit beside the tables it belongs to, as three static methods. GetDailyBonusAmount takes the street and the number of levels at one, two and three stars and returns the full amount. GetMaxDailyBonusAmount answers what the street pays when every level holds three stars. GetDailyBonusGain answers what one level adds when its stars improve. Those are the three questions a street or result screen would plausibly ask, and all of them come from the same two tables.

The other route would be to fold the base into the star table, or to precompute totals in a third table. Both are worse. GoogleCloudSave indexes the present tables directly, so changing their values would change its sums, and a third table would be one more list to keep in street order. Leaving the tables alone and adding methods keeps that caller compiling and computing what it does today. It could later call GetDailyBonusAmount in place of its own sum, since the arithmetic is the same, but that is a separate step in another file.

For the ceiling I pass the level count as a parameter. The tables say nothing about how many levels a street has, and I would rather not guess at a constant. The method simply asks GetDailyBonusAmount for that many three-star levels, so the formula is written once. With 10 Pizza levels it gives 50 + 10 * 85 = 900. One two-star and one three-star Pizza level give 50 + 70 + 85 = 205, and three zero counts give 50.

The gain is where an edge case needs a decision. A player can replay a level and do no better, or do worse. A plain subtraction would then give zero or a negative figure, and a negative gain makes no sense on a result screen, because a worse replay presumably does not take earned stars away. So the method returns 0 unless the new star count is higher. Pizza from two stars to three gives 85 - 70 = 15, from three to two gives 0, and from none to two gives the full 70, because the zero column is 0. The base amount plays no part, since it is paid either way.

I leave bad indices to the arrays. A street index past the end, or an improvement to four stars, throws the usual index exception, just as direct access to the tables does now. Clamping would hide a wrong street index behind a believable amount. Negative level counts are not checked either; they have no meaning, and the parameter descriptions say what is expected. Both table comments also need correcting, so that one describes an amount per level and the other names its values as the base.

Tests should pin the Pizza cases above: 50 with no stars, 205 for the mixed pair, 900 for the ceiling with 10 levels, and gains of 15, 0 and 70. One more check is worth having for a street whose base differs from its neighbours, such as the fourth entry with 80, so that a mix-up of street index between the two tables shows. The methods only read static arrays, so such tests probably need no scene set up.

@@ -14,7 +14,9 @@
     public static int levelCompleted = 0;    
     /// <summary>
     /// Rows follow street order, one row per street, and columns are indexed by stars achieved,
-    /// zero to three; a street with no stars gets 0. Example: Pizza at two stars pays 70.
+    /// zero to three. Each amount is for one level and comes on top of the street's entry in
+    /// defaultDailyBonusAmount; a level with no stars adds 0. Example: a Pizza level at two stars
+    /// adds 70. Use GetDailyBonusAmount for the whole bonus of a street.
     /// </summary>
     public static int[,] dailyBonusAmountBasedOnStarsAchieved = new int[,]
     {
@@ -46,12 +48,54 @@
 
     /// <summary>
     /// One entry per street, in the same order as the rows of dailyBonusAmountBasedOnStarsAchieved,
-    /// so both need 24 entries.
+    /// so both need 24 entries. This is the base amount, which a street pays even without any stars.
     /// </summary>
     public static int[] defaultDailyBonusAmount = new int[]
         {
         50,50,60,80,20,40,48,38,42,70,55,42,42,42,42,42,42,42,42,42,42,42,42,42
         };
+
+    /// <summary>	Gets the whole daily bonus of a street: its base amount plus the amount for each level with stars. </summary>
+    ///
+    /// <param name="cityIndex">	Index of the street in the daily bonus tables. </param>
+    /// <param name="oneStarLevels">	Number of levels at one star. </param>
+    /// <param name="twoStarLevels">	Number of levels at two stars. </param>
+    /// <param name="threeStarLevels">	Number of levels at three stars. </param>
+    public static int GetDailyBonusAmount(int cityIndex, int oneStarLevels, int twoStarLevels, int threeStarLevels)
+    {
+        return defaultDailyBonusAmount[cityIndex]
+            + dailyBonusAmountBasedOnStarsAchieved[cityIndex, 1] * oneStarLevels
+            + dailyBonusAmountBasedOnStarsAchieved[cityIndex, 2] * twoStarLevels
+            + dailyBonusAmountBasedOnStarsAchieved[cityIndex, 3] * threeStarLevels;
+    }
+
+    /// <summary>	Gets the daily bonus of a street once all of its levels are at three stars. </summary>
+    ///
+    /// <param name="cityIndex">	Index of the street in the daily bonus tables. </param>
+    /// <param name="levelCount">	Number of levels in the street. </param>
+    public static int GetMaxDailyBonusAmount(int cityIndex, int levelCount)
+    {
+        return GetDailyBonusAmount(cityIndex, 0, 0, levelCount);
+    }
+
+    /// <summary>
+    /// Gets how much the daily bonus of a street grows when one of its levels improves.
+    /// Example: a Pizza level going from two stars to three adds 85 - 70 = 15.
+    /// </summary>
+    ///
+    /// <param name="cityIndex">	Index of the street in the daily bonus tables. </param>
+    /// <param name="previousStars">	Stars of the level before, zero to three. </param>
+    /// <param name="newStars">	Stars of the level now, zero to three. </param>
+    public static int GetDailyBonusGain(int cityIndex, int previousStars, int newStars)
+    {
+        // A replay that does not beat the earlier result leaves the bonus as it is.
+        if (newStars <= previousStars)
+        {
+            return 0;
+        }
+        return dailyBonusAmountBasedOnStarsAchieved[cityIndex, newStars]
+            - dailyBonusAmountBasedOnStarsAchieved[cityIndex, previousStars];
+    }
 
     /// <summary>	The city names for analytics. </summary>
     public static string[] cityNamesForAnalytics = new string[]
